A parser is built for one alarm type, but it accepts any alarm type that can be resolved. Several types share one general parse module, and the base module never compares the incoming type with anything. A parser set up for X004 therefore returns a clean result for an X007 or even an A001 message. Callers that dedicate a parser to one type get no signal that they were sent the wrong kind of message.

I want an opt-in option that makes such a parser reject any other type. The rejection should come back the same way as today's unknown types, through is_error. Without the option, behaviour stays exactly as it is.

The constructor of AlarmMessageParser takes an AlarmTypeEnum and uses it for two things only: choosing which AMPM_ class to build by reflection, and echoing its name in the error text if that fails. After that the enum is thrown away. The string overload of the module's ParseJson decodes the outer and inner JSON and makes a fresh ParsedMessage. It then calls the struct overload, which resolves the type text through AlarmTypes.GetAlarmTypeEnum and copies the fields. The only type check in that path is whether the text names some AlarmTypeEnum member at all. An unknown name throws AlarmTypeException, which is rethrown as AlarmMessageParserException. The string overload's catch then turns that into a container with is_error set.

So a parser created with X004 holds an AMPM_X_OneParamGeneral. That module class is shared with X007 and X008, and nothing stops an M003 or A001 message from passing through it either. Take an input whose msg carries type "X007". Today the result has TypeEnum X007, Type "X007", the p1, p2, txt, utc and mac values copied, and is_error false. For type "A001" the result is the same shape with TypeEnum A001. A caller that keeps one parser per alarm type cannot tell from the result that the message was not meant for it, short of comparing TypeEnum itself every time.

The wanted behaviour is an option, off by default, that ties the parser to the exact type it was constructed with. When it is on, any other resolvable type should fail the way an unknown type fails now: is_error true and every other field unset. That keeps a single error channel, and callers already check is_error instead of catching.

I considered a narrower check in AlarmMessageParser.ParseJson: compare the returned TypeEnum with the stored type and swap in an error container. That would work for the string path. But the rule really belongs to the module that accepts or rejects a type. The module's struct overload is public, so anyone calling it directly would bypass a check made only in the parser. Putting the rule in the struct overload means both overloads enforce it. The string overload already converts every exception into is_error, so no new error handling is needed there.

I also considered accepting the module's whole family, for example X004, X007 and X008 for the one-param module. That information lives only in the switch inside GetParseModuleInstance. The family is an implementation detail of which class happens to be reused. "The type I asked for" is the contract a caller actually means, so the restriction is the exact enum.

On the module I add a nullable AlarmTypeEnum property, RestrictedType. Null means the module accepts any resolvable type, and since it is null by default every existing module behaves as now. In the struct overload the check runs right after the try/catch that resolves TypeEnum and TypeDesc, and before any of the p1, p2, Type, utc, txt, mac or key fields are copied. When RestrictedType has a value and the resolved TypeEnum differs, it throws AlarmMessageParserException. The message text follows the existing "[AlarmMessageParseModule] <ParseJson>" prefix and echoes both the expected enum and the input type text. This throw sits outside the try whose catch handles only AlarmTypeException, so it propagates to the caller as intended.

On AlarmMessageParser I keep the one-argument constructor and make it chain to a new two-argument constructor with false. Existing calls then compile and behave as before. The new constructor stores the type in a private ParserType field, builds the module exactly as now and then applies the flag. A public RestrictToType property reads and writes the module's RestrictedType. Setting it to true stores ParserType, and setting it to false clears the property to null. Callers can therefore switch the restriction after construction without rebuilding the parser by reflection. The getter reports whether the restriction is on, based on RestrictedType.HasValue.

With the new lines, take a parser built as new AlarmMessageParser(AlarmTypeEnum.X004, true) and the "X007" message. The struct overload resolves X007, sees RestrictedType X004 and throws. The string overload catches it and returns a container with is_error true and key, Type, p1 and the rest unset. The same message on a parser built with the one-argument constructor still returns TypeEnum X007 and is_error false. An "X004" message on the restricted parser passes the check and comes back fully populated, as today. An unknown type such as "Z999" still fails at GetAlarmTypeEnum with the unchanged "Unknow alarm type" exception, before the new check is reached.

One edge is the rejected message's trace in ParsedMessage. TypeEnum and TypeDesc have already been assigned when the check throws. On the string path this does not matter, because ParsedMessage is replaced on the next call and the returned container is a separate error object. A direct caller of the struct overload sees the same partly-filled state it would see after any other throw, so nothing new leaks.

Another edge is a subclass that overrides the struct overload without calling the base. The restriction would then be skipped for that module. The AMPM_ classes probably leave that overload to the base or call through to it, but this still has to be checked in each of the seven subclasses. If one replaces the body wholesale, it should repeat the check.

ParseModule could in theory be null if the reflected class is not an AlarmMessageParseModule. In that case the constructor already fails at ParseModule.test() before the new property is touched. No extra guard is warranted, and adding one would be an unrelated change.

Several comments need updating. The file header says the struct overload resolves the type and copies the fields, and now it also rejects other types when restricted. The parser's ParseJson comment should mention that a mismatched type comes back as is_error. The module class summary should describe RestrictedType. The catch comment in the string overload says the unknown-type exception is what yields is_error, and it now covers the mismatch too. The display code in the WPF project only holds the returned container, so it is unaffected.

A test should pin four cases. A restricted parser must return is_error true with null fields for a resolvable but different type. The same parser must fully parse its own type. An unrestricted parser must accept a different type exactly as today. Toggling RestrictToType off after construction must make the earlier rejected message parse again. A direct call to the struct overload with RestrictedType set and a mismatched type should throw AlarmMessageParserException rather than return.

@@ -3,8 +3,9 @@
  * module class by alarm type, builds it by reflection from the class name and forwards ParseJson
  * to it. The module's string overload decodes the outer JSON and then the msg text inside it,
  * makes a fresh ParsedMessage and hands off to the struct overload. That overload resolves the
- * type and copies the fields across. Any failure on the string path comes back as a container with
- * is_error set, not as an exception.
+ * type, rejects it when the module is restricted to a different type, and copies the fields
+ * across. Any failure on the string path, including a rejected type, comes back as a container
+ * with is_error set, not as an exception.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,14 +19,44 @@
         /// </summary>
         private AlarmMessageParseModule ParseModule;
 
+        /// <summary>
+        /// The alarm type given to the constructor. It is the only accepted type while
+        /// RestrictToType is on.
+        /// </summary>
+        private AlarmTypeEnum ParserType;
+
         public AlarmMessageParser(AlarmTypeEnum TypeEnum)
-        {
+            : this(TypeEnum, false)
+        { }
+
+        /// <summary>
+        /// Builds the parser for TypeEnum. With restrictToType set, ParseJson only accepts
+        /// messages of exactly that type.
+        /// </summary>
+        /// <param name="TypeEnum">警報訊息之類別Enum</param>
+        /// <param name="restrictToType">Reject messages of any other alarm type.</param>
+        public AlarmMessageParser(AlarmTypeEnum TypeEnum, bool restrictToType)
+        {
+            ParserType = TypeEnum;
+
             // Creation failures surface as AlarmMessageParserException thrown from
             // GetParseModuleInstance itself.
             if (GetParseModuleInstance(TypeEnum))
                 ParseModule.test();
             else
                 throw new AlarmMessageParserException("[AlarmMessageParseModule] <AlarmMessageParseModule> Unknow error when CreateInstance");
+
+            RestrictToType = restrictToType;
+        }
+
+        /// <summary>
+        /// When true, a message whose type is not the one given to the constructor comes back
+        /// with is_error set, even if the shared parse module could handle it. Off by default.
+        /// </summary>
+        public bool RestrictToType
+        {
+            get { return ParseModule.RestrictedType.HasValue; }
+            set { ParseModule.RestrictedType = value ? (AlarmTypeEnum?)ParserType : null; }
         }
 
         /// <summary>
@@ -36,7 +67,8 @@
         public AlarmMessageParserContainer ParseJson(string jsonStr)
         {
             // The module's string overload catches every exception and reports it through
-            // is_error, so callers check that flag instead of catching.
+            // is_error, so callers check that flag instead of catching. With RestrictToType on,
+            // a message of another alarm type is reported the same way.
             return ParseModule.ParseJson(jsonStr);
         }
         
@@ -138,11 +170,18 @@
     /// <summary>
     /// Base parse module. ParsedMessage holds the container built by the latest string-overload
     /// call and is replaced on each such call, so containers returned earlier are not touched.
+    /// RestrictedType, when set, limits the module to that single alarm type.
     /// </summary>
     public class AlarmMessageParseModule
     {
         public AlarmMessageParserContainer ParsedMessage { get; set; }
 
+        /// <summary>
+        /// The only alarm type this module accepts, or null to accept every type that resolves.
+        /// Null by default.
+        /// </summary>
+        public AlarmTypeEnum? RestrictedType { get; set; }
+
         public AlarmMessageParseModule()
         { }
 
@@ -167,8 +206,9 @@
             }
             catch (Exception)
             {
-                // This also catches the unknown-type AlarmMessageParserException from the struct
-                // overload, so an unsupported type yields is_error with every other field unset.
+                // This also catches the unknown-type and rejected-type AlarmMessageParserException
+                // from the struct overload, so an unsupported type, or one other than
+                // RestrictedType, yields is_error with every other field unset.
                 return new AlarmMessageParserContainer() { is_error = true };
             }
         }
@@ -190,6 +230,11 @@
             {
                 throw new AlarmMessageParserException("[AlarmMessageParseModule] <ParseJson> Unknow alarm type. Input=[" + amjs.parsed_msg.type + "]");
             }
+
+            // A type that resolves but differs from RestrictedType is rejected before any other
+            // field is copied.
+            if (RestrictedType.HasValue && ParsedMessage.TypeEnum != RestrictedType.Value)
+                throw new AlarmMessageParserException("[AlarmMessageParseModule] <ParseJson> Alarm type not accepted. Expected=[" + RestrictedType.Value + "] Input=[" + amjs.parsed_msg.type + "]");
 
             ParsedMessage.p1 = amjs.parsed_msg.p1;
             ParsedMessage.p2 = amjs.parsed_msg.p2;
